A grapple shot that cannot catch is dropped without a word. A surface or shield just past reach, a ship whose crew the player is not in, and empty sky all look the same: nothing happens. The only way to learn whether a shot would hook is to fire it.

Let other code, such as a crosshair, ask what a shot along a given aim would do right now: catch, fall short, be refused because the player is not crew, or meet nothing, and where it would land. Asking must change no state, and real shots must behave exactly as today.

After a claimed ship point has had its turn, TryGrapple decides the shot by itself. It casts from the head, looks for a shield crossing in front of whatever the cast found, and then hooks or returns. Every way of failing is a bare return: the shield point beyond _grappleRange, the cast missing, the hit point beyond _grappleRange, and the hit ship not having this player as crew. The knowledge of why exists for an instant and is thrown away.

What makes this awkward to expose is that the decision is interleaved with its effects. The shield branch calls HookAt and then ServerRipple in the same block that measured the distance, and the crew check sits just above the last HookAt. Nothing outside can run the decision without also attaching a rope and, on the server, rippling a shield.

The near miss is the most interesting case. The casts run over range + 5 m, so a surface a little too far away really is found and only then refused. Take a range of 30 m as an example, and a cliff whose hit point is 32 m from the body, with no shield between. Today the cast succeeds, 32 is greater than 30, and the method returns, exactly as it does for empty sky. A crosshair could say "move closer" in the first case and nothing in the second, if it were told which one it is.

The tempting shortcut is a separate query that does its own cast and distance check. ClaimShipHook already has something of that shape, but it only speaks of ships. A second copy of the shield, reach and crew rules would drift from the real ones, and a crosshair that promises a hook the shot then refuses is worse than no crosshair hint. So I want one method that decides, used by both the shot and the question.

That method is FindHook. It takes a world direction and returns a GrappleVerdict of Nothing, OutOfReach, NotCrew or Hookable, along with the landing point, the raw RaycastHit and the shield, if one was crossed. The enum keeps the reasons apart, where a bool would merge them again. The order stays as it is: a shield crossing ahead of the hit surface takes precedence, and a shield out of reach refuses the shot without falling through to the surface behind it.

TryGrapple then asks FindHook and returns on anything but Hookable. What remains is purely the effect: the shield branch with its 0.15 m step back toward the head and its ripple, or the surface branch with its lift along the normal. I keep those offsets in TryGrapple because they belong to attaching, while the point FindHook gives is the actual surface, which is what a marker wants and what ServerRipple already receives.

A shield example makes the equivalence concrete. Say a shield is crossed 12 m along the direction and a wall stands behind it at 20 m, with the range still 30 m and the crossing well within reach of the body. Today the point lies at 12 m, the hook goes in at 11.85 m and the ripple is fired at 12 m. With the decision moved, FindHook returns Hookable with the same 12 m point and the shield, and TryGrapple hooks at 11.85 m and ripples at 12 m again. The question alone answers Hookable and 12 m, and neither hooks nor ripples.

The out values need some care. I set the shield to null whenever Crossing says no, since TryGrapple now branches on it, and I don't want to rely on what Crossing leaves behind on failure. When the cast fails, the RaycastHit may be empty or may hold a sphere hit that was rejected, because each cast overwrites it. The point therefore means nothing for a Nothing verdict, and I say so on both methods. The ship lookup is skipped when a shield decided the shot, because there may be no collider then.

The public side is PreviewGrapple. It takes the aim in the riding frame, like ClaimShipHook, which the input code calls with its Aim, so a caller can pass the same vector to both. An aim with squared length under 0.5 gives Nothing and a default point; this is meant to match the no-shot rule of a real shot. It reports only where the aim leads. Cooldown and a rope already out are separate questions, and folding them in would hide a good target during a short wait, so the comment leaves them out explicitly.

Claims deserve a thought, because a valid one is settled before FindHook runs. For the owner asking about its own aim this should not matter, since the claim is built from the same GrappleCast with the same reach test. On the server the body may stand slightly elsewhere, so a claim could still succeed where the server's own preview would say OutOfReach. The preview is meant for the player who is aiming, and I accept that difference.

Cost is the other consideration. One question can run an exact ray and two sphere casts plus the shield test, which is fine once a frame for one crosshair but not something to run for every player. Nothing is computed unless somebody asks, and TryGrapple does the same casts as before, with only a second ship lookup on a successful surface hook. I don't cache the answer, because both the body and the ships move.

A lab test should pin down each verdict: a surface inside reach, the same surface with the body moved a metre or two past reach, a ship without this player as crew, and open sky. It should also fire after a Hookable answer and check that the shot catches, and ask repeatedly without firing to check that no rope appears. The existing lab scripts that grapple at a hit point should attach exactly as they do now, which guards the moved decision.

@@ -2,7 +2,8 @@
  * Runs the grapple rope, crouching, slope footing and ship riding for the predicted body.
  * TryGrapple chooses a hook in this order: a client-claimed ship point checked by ClaimedHook,
  * then a shield crossing, then a cast hit. HookAt then stores the anchor in the hooked ship's
- * frame so it moves with that ship. Reel, UpdateBends, RopePull and ApplyRopeLimit share _rope,
+ * frame so it moves with that ship. FindHook holds the shield and cast rules, so PreviewGrapple can
+ * answer from them without firing. Reel, UpdateBends, RopePull and ApplyRopeLimit share _rope,
  * _bends and _bendCount, where bend 0 is the one nearest the body. UpdateShip picks the frame that
  * _velocity and _shipLocal are measured in, and CreateReconcile packs all of this state. Logs and
  * events are skipped on replayed ticks, so a tick that is replayed does not repeat them.
@@ -23,6 +24,17 @@
 	public sealed partial class PlayerMover : NetworkBehaviour, ITravelling
 	{
 		/// <summary>
+		/// What a grapple shot would do: catch, or the reason it would be ignored.
+		/// </summary>
+		public enum GrappleVerdict
+		{
+			Nothing,
+			OutOfReach,
+			NotCrew,
+			Hookable,
+		}
+
+		/// <summary>
 		/// Gives the anchor in the riding ship's local space, or in world space when the body rides
 		/// no ship, so it can be compared with FramePosition.
 		/// </summary>
@@ -92,17 +104,12 @@
 				HookAt(worldClaimed, claimedOf, null, state, "a ship");
 				return;
 			}
-			var hit = GrappleCast(Head, direction, out var finalHit);
-			// The shield test stops at the surface hit, so a shield behind a wall is ignored. With
-			// no hit, it spans the cast's full range + 5 m.
-			if (Ship.ShipyardField.Crossing(Head, direction, hit ? finalHit.distance : _grappleRange + 5f, out var distance, out var field))
-			{
-				var point = Head + direction * distance;
-				// Reach is measured from the body, not the head, as in the other checks.
-				if (Vector3.Distance(point, transform.position) > _grappleRange)
-				{
-					return;
-				}
+			if (FindHook(direction, out var point, out var finalHit, out var field) != GrappleVerdict.Hookable)
+			{
+				return;
+			}
+			if (field != null)
+			{
 				// The anchor is backed 0.15 m toward the head so it sits outside the shield
 				// surface.
 				HookAt(point - direction * .15f, null, field, state, "a shield");
@@ -113,19 +120,10 @@
 				}
 				return;
 			}
-			if (!hit || Vector3.Distance(finalHit.point, transform.position) > _grappleRange)
-			{
-				return;
-			}
 			// The anchor is lifted 0.15 m off the surface along its normal, the same offset
 			// ClaimShipHook uses for claims.
 			var anchor = finalHit.point + finalHit.normal * .15f;
 			var ship = finalHit.collider.GetComponentInParent<Ship.ShipController>();
-			// A ship's hull can be hooked only by its crew. Terrain and islands need no check.
-			if (ship != null && !ship.IsCrew(OwnerId))
-			{
-				return;
-			}
 			HookAt(anchor, ship, null, state, ship != null ? "a ship" : finalHit.collider.name);
 		}
 
@@ -199,6 +197,21 @@
 		public bool LabClaimAccepted (ShipController ship, Vector3 local) => ClaimedHook(ship.ObjectId + 1, local, out _, out _);
 
 		/// <summary>
+		/// For a crosshair: what a shot along this riding-frame aim would do right now, and the world
+		/// point it would land on (meaningless for Nothing). It changes no state, and says nothing
+		/// of the cooldown or of a rope already out.
+		/// </summary>
+		public GrappleVerdict PreviewGrapple(Vector3 aim, out Vector3 point)
+		{
+			if (aim.sqrMagnitude < .5f)
+			{
+				point = default;
+				return GrappleVerdict.Nothing;
+			}
+			return FindHook((FrameRotation * aim).normalized, out point, out _, out _);
+		}
+
+		/// <summary>
 		/// Builds the client side of a claim for TryGrapple to check. The result is (0, default)
 		/// unless the cast hits a ship within range.
 		/// </summary>
@@ -222,6 +235,31 @@
 			}
 			ship = hooked.ObjectId + 1;
 			local = hooked.transform.InverseTransformPoint(hit.point + hit.normal * .15f);
+		}
+
+		/// <summary>
+		/// The rules for a shot that no claim has settled: a shield crossing first, then the cast
+		/// hit. field is null unless a shield was crossed, and point means nothing for Nothing.
+		/// </summary>
+		private GrappleVerdict FindHook(Vector3 direction, out Vector3 point, out RaycastHit hit, out ShipyardField field)
+		{
+			var caught = GrappleCast(Head, direction, out hit);
+			// The shield test stops at the surface hit, so a shield behind a wall is ignored. With
+			// no hit, it spans the cast's full range + 5 m.
+			field = Ship.ShipyardField.Crossing(Head, direction, caught ? hit.distance : _grappleRange + 5f, out var distance, out var crossed) ? crossed : null;
+			point = field != null ? Head + direction * distance : hit.point;
+			if (field == null && !caught)
+			{
+				return GrappleVerdict.Nothing;
+			}
+			// Reach is measured from the body, not the head, as in the other checks.
+			if (Vector3.Distance(point, transform.position) > _grappleRange)
+			{
+				return GrappleVerdict.OutOfReach;
+			}
+			// A ship's hull can be hooked only by its crew. Terrain and islands need no check.
+			var ship = field == null ? hit.collider.GetComponentInParent<Ship.ShipController>() : null;
+			return ship != null && !ship.IsCrew(OwnerId) ? GrappleVerdict.NotCrew : GrappleVerdict.Hookable;
 		}
 
 		/// <summary>
